In GetKeyIndex, the check for the two scoring play types is spelled out separately for press and release, and the Str_Record entry is built in two nearly identical branches. State each rule once so the two sides cannot drift apart, keeping the recorded text and timing behaviour exactly as they are.

The press side sets GameData.ClickTime and startTime_Press only when playType is FINISHPLAY2 or RHYTHMPLAY1, and the release side repeats the same comparison before it sets UpTime, calls GetScore and writes the record. The two tests have to agree. If someone adds a play type to the release side alone, GetScore compares against a ClickTime left over from some earlier press, and the hold time is measured from an old startTime_Press. Nothing in the code ties the two conditions together today.

The record has a similar problem on a smaller scale. Both branches append key, gap and hold with the same separators and then increment times_JL; the only difference is that the gap is 1500 while times_JL is below 1 and waitTime_Press afterwards. A change to the entry format has to be made twice, and missing one would make the first entry differ from the rest.

I put the play type test in a small private method, IsTimedPlay, and call it from both sides. A local computed once at the top of GetKeyIndex would also work, but a method keeps the check reading playType at the same moment as now. For the record I pick the gap first and append once. I could store 1500 in waitTime_Press at press time instead, but other classes reset times_JL to 0, and a reset between press and release would then give a different entry, so the choice stays at release. The gap is an int in both cases, so the text is formatted as before.

With times_JL at 0, key 39 held for 400 ms gives 39|1500|400] under both the present and the new lines, whatever waitTime_Press holds. With times_JL at 1, a gap of 550 and a hold of 300 on key 41 give 41|550|300] both ways. A test should pin those two strings, the counter rising by one per release, the return to 1500 after a reset, and no record in any other play type.

@@ -224,6 +224,14 @@
 	}
 
 	/// <summary>
+	/// True in the two play types whose presses and releases are timed, graded and recorded.
+	/// </summary>
+	private static bool IsTimedPlay()
+	{
+		return GameData.playType == GameData.PlayType.FINISHPLAY2 || GameData.playType == GameData.PlayType.RHYTHMPLAY1;
+	}
+
+	/// <summary>
 	/// Receives raw piano messages: the text after the first '=' (or the whole string if there is
 	/// no '=', since IndexOf gives -1) is split on spaces. The token pair 9 and 9f marks a press
 	/// and 8 and 8f a release. Token 2 is the key in hex minus 21, so 3c (60) gives key 39, and on
@@ -373,7 +381,7 @@
 			{
 				USBData.SetLightOut(ClickDown);
 			}
-			if (GameData.playType == GameData.PlayType.FINISHPLAY2 || GameData.playType == GameData.PlayType.RHYTHMPLAY1)
+			if (IsTimedPlay())
 			{
 				// ClickTime has to be set here, before the release, because GetScore compares it
 				// with the note's start time.
@@ -396,7 +404,7 @@
 			int key = Convert.ToInt32(arr[2], 16) - 21;
 			str += "在钢琴上抬起了：第" + key + "键" + "\n";
 
-			if (GameData.playType == GameData.PlayType.FINISHPLAY2 || GameData.playType == GameData.PlayType.RHYTHMPLAY1)
+			if (IsTimedPlay())
 			{
 				// UpTime is set before GetScore, which reads it in the duration checks;
 				// leaveTime_Uplift is updated afterwards for the next press.
@@ -404,15 +412,11 @@
 				GetScore();
 				leaveTime_Uplift = Time.time;
 				pressTime_Press = (int)((leaveTime_Uplift - startTime_Press)*1000);
-				if (times_JL < 1) {
-					// Record format is key|gap|hold]; for example, key 39 held for 0.4 s as the
-					// first record gives 39|1500|400].
-					GameData.Str_Record += key + "|" + 1500 + "|" + pressTime_Press + "]";
-					times_JL++;
-				} else {
-					GameData.Str_Record += key + "|" + waitTime_Press + "|" + pressTime_Press + "]";
-					times_JL++;
-				}
+				// Record format is key|gap|hold]; for example, key 39 held for 0.4 s as the
+				// first record gives 39|1500|400].
+				int gap = times_JL < 1 ? 1500 : waitTime_Press;
+				GameData.Str_Record += key + "|" + gap + "|" + pressTime_Press + "]";
+				times_JL++;
 			}
 		}
 		else
